Once IsBusyIndicator has been set to true on an element, there is no way to switch it off again. Setting it back to false ties the element to the busy state of its DataContext just as true does, and if the DataContext has not arrived yet, the element still gets tied when it does. A view that wants the indicator only some of the time needs false to mean off: the element stops following its DataContext, a pending wait is dropped, and true turns it on again. A busy binding that someone else put on the element must survive.

The change callback receives the new value of IsBusyIndicator in its event arguments and never looks at it. It only asks whether the DataContext is null, and then either binds at once or subscribes to DataContextChanged. The header comment even admits that changing the property to false also creates the binding. So the property looks like a switch, but every flip of it does the same thing.

The registered default is false, which tells me when false can reach the callback at all. An element that states false from the start causes no change, so nothing runs and nothing is bound. The callback sees false only after the value has been true, which is exactly when somebody wants to turn the behaviour off. Giving false a meaning therefore alters nothing for elements that only ever set true, or that never touch the property.

Take an element whose DataContext is an IBusyIndicator with IsBusy equal to true. Setting IsBusyIndicator to true binds the element, and its busy value becomes true. Setting it to false today goes down the same branch and installs a fresh binding, so the busy value stays true and keeps following the context. With the new branch, false removes the binding and returns. The busy value falls back to whatever applies without a local value, probably false, and later changes of IsBusy on the context no longer reach the element.

The second case is a null DataContext. Today true attaches one lambda and a following false attaches another, and when the context arrives both of them run and both bind. After the change, true attaches one handler, false detaches it, and the arriving context finds nobody listening. If the value goes true, false, true before the context arrives, exactly one handler is waiting and the element is bound once.

The lambda is what makes cancelling awkward. It can detach itself because it captures its own variable, but no other call of the callback can get at that instance. I could store the delegate on the element, but the lambda captures nothing that the event sender does not already supply. A static method serves better: unsubscribing it from anywhere removes the same subscription, and unsubscribing when it is not attached does nothing. The one-shot rule stays as it is, so if the first context is not an IBusyIndicator, nothing is bound and no later context is tried. That limit is a separate question.

Removing the binding needs more care. Simply clearing the busy property on false would also wipe a binding or a value that a view has set there itself. That can really happen: when the context is not an IBusyIndicator, this behaviour binds nothing, yet a view may well have bound the busy property by other means. Switching off something that never took effect must not destroy that.

So I want to remember the exact Binding object that was applied and remove it only if it is still the one in place. One option is to recognise it by its features, since its source is the element itself, but a view can write an equivalent binding by hand and a comparison of features would mistake it for ours. A reference comparison cannot go wrong that way. BindingOperations.GetBinding returns the Binding that was handed to SetBinding, or null if the property now holds a plain value, so both kinds of replacement are recognised as foreign and left alone.

The place to remember it is the element. A static dictionary keyed by element would keep elements alive unless entries were tidied up, whereas a private attached property lives and dies with its owner. It needs no metadata, because the default for a reference type is null, which reads naturally as nothing applied. The record is cleared on every switch-off, including when the binding turns out to have been replaced, so a stale reference never lingers. One thing is not restored: a local busy value that was overwritten when the behaviour bound is gone, and false does not bring it back. That loss happens already when true is set, and I leave it.

The public surface keeps its shape. IsBusyIndicatorProperty, its getter and its setter have the same names and types, and the setter merely gains a description of what the value means. The difference a caller can notice is the requested one: false after true now stops the element from following its context. Any view that goes back to false and still counts on the indicator would see a change, which is probably nobody's intention but worth checking. The header comment has to change too, because its last sentence becomes untrue.

Tests should pin down the switch in both timings. With a busy context, true then false must leave no binding on the busy property, and a further true must bring it back. With a null context, true then false followed by a context must bind nothing, while true, false, true followed by a context must bind. A last test should set true, replace the busy binding with another one, set false, and assert that the replacement is still there. These need real elements, so they have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Binds an element's IsBusyBehavior.IsBusyProperty one way to the IsBusy value of its DataContext,
  * but only when that context is an IBusyIndicator. If the DataContext is still null when the
- * property changes, binding waits for the first DataContextChanged event, then unsubscribes. The
- * new value is never read, so changing the property to false also creates the binding.
+ * property is set to true, binding waits for the first DataContextChanged event, then
+ * unsubscribes. Changing the property back to false cancels a pending wait and removes the
+ * binding, provided it is still the one that this behavior created.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,26 +26,57 @@
             typeof(IsBusyIndicatorBehavior),
             new PropertyMetadata(false, OnIsBusyIndicatorChanged));
 
+        // Remembers on the element which binding this behavior created, null if there is none.
+        private static readonly DependencyProperty AppliedBindingProperty =
+            DependencyProperty.RegisterAttached("AppliedBinding",
+            typeof(Binding),
+            typeof(IsBusyIndicatorBehavior));
+
         private static void OnIsBusyIndicatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var frameworkElement = (FrameworkElement)d;
+            if (!(bool)e.NewValue)
+            {
+                Detach(frameworkElement);
+                return;
+            }
+
             if (frameworkElement.DataContext == null)
             {
-                // The handler starts as null and is assigned afterwards, so the lambda can refer
-                // to itself and detach the same instance it was attached as.
-                DependencyPropertyChangedEventHandler handler = null;
-                handler = (o, args) =>
-                    {
-                        // The handler runs only once. If the first new DataContext is not an
-                        // IBusyIndicator, nothing is bound and no later context change retries.
-                        SetBinding(d, frameworkElement);
-                        frameworkElement.DataContextChanged -= handler;
-                    };
-                frameworkElement.DataContextChanged += handler;
+                frameworkElement.DataContextChanged += OnFirstDataContextChanged;
             }
             else
             {
                 SetBinding(d, frameworkElement);
+            }
+        }
+
+        private static void OnFirstDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The handler runs only once. If the first new DataContext is not an
+            // IBusyIndicator, nothing is bound and no later context change retries.
+            var frameworkElement = (FrameworkElement)sender;
+            SetBinding(frameworkElement, frameworkElement);
+            frameworkElement.DataContextChanged -= OnFirstDataContextChanged;
+        }
+
+        private static void Detach(FrameworkElement frameworkElement)
+        {
+            // Has no effect if the element is not waiting for a DataContext.
+            frameworkElement.DataContextChanged -= OnFirstDataContextChanged;
+
+            var appliedBinding = (Binding)frameworkElement.GetValue(AppliedBindingProperty);
+            if (appliedBinding == null)
+            {
+                return;
+            }
+
+            frameworkElement.ClearValue(AppliedBindingProperty);
+
+            // A binding or value that has replaced ours in the meantime belongs to someone else.
+            if (BindingOperations.GetBinding(frameworkElement, IsBusyBehavior.IsBusyProperty) == appliedBinding)
+            {
+                BindingOperations.ClearBinding(frameworkElement, IsBusyBehavior.IsBusyProperty);
             }
         }
 
@@ -65,13 +97,14 @@
             };
 
             BindingOperations.SetBinding(frameworkElement, IsBusyBehavior.IsBusyProperty, binding);
+            frameworkElement.SetValue(AppliedBindingProperty, binding);
         }
 
         /// <summary>
         /// Set method to set IsBusyIndicatorProperty
         /// </summary>
         /// <param name="element"></param>
-        /// <param name="value"></param>
+        /// <param name="value">true to follow the busy state of the DataContext, false to stop following it</param>
         [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public static void SetIsBusyIndicator(DependencyObject element, bool value)
